Confirming a loaded receipt gets noticeably heavier as the number of detail lines grows. The confirm handler repeats work on every row that does not depend on the row: it filters the detail table twice, converts the receipt status again for each sale line, recomputes the package limit, reads the clock once per row, and re-reads the same row value for every receipt detail it compares against. Confirmation should scale with the number of lines rather than doing redundant per-row and per-pair work. Every message, prompt, database write and DialogResult must stay exactly as it is today.

ConfirmButton_Click runs several passes over the detail table. The first pass filters the detail rows with `ds.Tables[tDetails].Select(r.bw(1371363937))` and, for each one, looks up its chooser row. After the registration loop the handler runs the same Select again, only to test `.Length == 0`. Nothing between the two calls touches `ds`: the registration loop only reads rows and builds `s`. So the second Select re-parses the filter and re-scans the table for a result that is already known. I keep the first result in a local and test its length instead.

Inside the first loop, every row resolves the same names again. The filter fragment for the chooser table, the flag column, the kind column, the fixed receipt value and the receipt-number column are passed through `r.bw` on every iteration. Some are passed twice per row, because `drD[0][...]` is read once for the NULL test and once for the value. I can't assume `r.bw` is cheap, and none of these values depends on the row, so I resolve them once before the loop. The chooser row `drD[0]` becomes a local `choose`, which is null when the Select finds nothing. Then `choose != null` stands for `drD.Length != 0` exactly. The n and p cells are each read once into a local instead of twice. The flags still come out the same: `IsReturn` needs p > 0, n <= 0 and a true flag, and the receipt test is still paired with `else if` for `IsNew`.

The receipt status is converted with `Convert.ToInt32(EMD_Staffs.Actions.emd_receipt.status)` up to three times in the top check. It is converted again, once or twice, for every sale line in the registration loop. The status cannot change during the handler, so I convert it once into `receiptStatus` and compare that. The top check still adds its message for anything other than 1, 2 or 3. The sale-line check still runs for status 1 or 3. If the status cannot be converted, the exception comes from the same first conversion as today, since the top check always ran first anyway. With 50 sale lines under status 3, the present code performs up to 3 + 100 conversions and the new code performs one.

The package check rounds `emd_nMiat_t` twice and `daatgal * daatgalzDun` twice. `emd_nMiat_t` is already either 0 or `System.Math.Round(..., 0)` from the top of the loop, so rounding it again gives the same value. I compute the rounded limit once and compare `emd_nMiat_t` with it directly. The message for exceeding the limit still formats the unrounded product `daatgal * daatgalzDun`, as it does now.

The division `emd_nMiat_t / daatgal` is also done twice: once in the fraction test and once for `eben`. I do it once, but only inside the under-limit branch. In the present condition the division is evaluated only after `t < limit` holds. Moving it ahead of the first comparison would run a decimal division, which can overflow, for rows that today go straight to the over-limit message. Take daatgal 10, daatgalzDun 2 and t 15. The limit is 20, 15 < 20, the quotient is 1.5, the rounded fraction 0.5 is positive, and `eben` is Floor(1.5) * 10 = 10. That is the same suggestion as today. With t 25, 25 > 20 gives the over-limit message, and in both versions no division happens.

The sales-age loop runs only when tSales exists. It resolves the sales table, its filter fragments and its date column on every row, and it calls `DateTime.Now` once per row. I take the table, the three strings and the current time once before the loop. The clock read is the only spot where the outcome could shift at all. Today every row is measured against a slightly later instant. After the change, every row is measured against the same instant taken just before the loop. The threshold stays `(now - dt).Days < 30`, so the truncation described in the existing comment still holds. A sale 29 days and 23 hours old still warns, and one exactly 30 days old still does not.

The most expensive pair is in the last loop. For each detail row with a tInfo match, the handler walks `emd_receipt.receiptDetails` and evaluates `Convert.ToInt32(dr[r.bw(1371359002)])` again for every receipt detail until it finds a match. With 40 rows and 40 receipt details, that is up to 1600 lookups and conversions of a value that never changes within the row. I considered a dictionary keyed by `tbltId`, but it does not fit. The matched detail's `tbltId` is overwritten with the row's id, and later rows must see that new value. Several details can share an id, and the first in list order must win. Building an index up front would also convert every detail's `tbltId` eagerly, and could throw where the present scan would have stopped earlier.

So I keep the linear scan and its `break`, and convert the row's value only once. The conversion happens lazily, on the first receipt detail, through a nullable local. That keeps exception behaviour intact: when `receiptDetails` is empty, the row value is never converted, just as now. When the value cannot be converted, the exception still comes at the first comparison. The order of evaluation, row value first and then `b.tbltId`, stays the same.

I deliberately leave the per-row Select calls against tchoose, tSales, tInfo and tUnits as they are. Their filter expressions are built from `r.bw` fragments, and I should not assume which column each filter compares. Replacing them with hand-built lookups could quietly change which rows match. The same reasoning keeps the tUnits insert path and the redundant key check in the last loop untouched. That check sits just above the scan, and its cost is small next to the nested loop.

Some edge cases need checking. If tchoose is missing from `ds`, the present code fails with a null reference at the first Select. The new code stores a null table reference and fails at the same Select, and only if there is at least one filtered row. An empty filtered set still skips the first loop entirely and still adds the "no rows" message after the registration loop. Because the same array is reused, that message now reflects exactly the rows that were classified. The two arrays could not differ anyway.

A test should pin down that the confirm outcome is unchanged for representative forms. One form mixes a return row (p 5, n 0, flag set) with a receipt row and must still be rejected. One uses status 1 with a sale line whose t is 0 and must still get the positive-t message. One uses daatgal 10, package size 2 and t 15 and must still suggest 10, while t 25 must still report the limit. Finally, a form with several rows whose comparison column matches the same receipt `tbltId` must still update only the first matching detail per row, in list order.

@@ -121,28 +121,38 @@
             // chooser row in tchoose by its integer id.
             bool IsReturn = false, IsNew = false, IsReceipt = false;
             string receipt_number = string.Empty;
-            foreach (DataRow drM in ds.Tables[tDetails].Select(r.bw(1371363937))) {
-                int D_id = Convert.ToInt32(drM[r.bw(1371341363)]);
+            // The filtered detail rows, the chooser table and the column names are resolved once
+            // instead of once per row. The same filtered rows are reused after the registration
+            // checks below.
+            DataRow[] filteredDetails = ds.Tables[tDetails].Select(r.bw(1371363937));
+            DataTable chooseTable = ds.Tables[tchoose];
+            string colId = r.bw(1371341363), colN = r.bw(1371359206), colP = r.bw(1371359131);
+            string chooseFilter = r.bw(1371363908), colFlag = r.bw(1371363924);
+            string colKind = r.bw(1371347965), kindReceipt = r.bw(1371364031), colNumber = r.bw(1371342704);
+            foreach (DataRow drM in filteredDetails) {
+                int D_id = Convert.ToInt32(drM[colId]);
                 decimal emd_nMiat_n = 0, emd_nMiat_p = 0;
                 // Missing values stay 0, so a row with both values missing sets none of the flags.
-                if (!NULL.Contains(drM[r.bw(1371359206)])) emd_nMiat_n = Convert.ToDecimal(drM[r.bw(1371359206)]);
-                if (!NULL.Contains(drM[r.bw(1371359131)])) emd_nMiat_p = Convert.ToDecimal(drM[r.bw(1371359131)]);
-
-                DataRow[] drD = ds.Tables[tchoose].Select(r.bw(1371363908) + D_id.ToString());
+                object vN = drM[colN], vP = drM[colP];
+                if (!NULL.Contains(vN)) emd_nMiat_n = Convert.ToDecimal(vN);
+                if (!NULL.Contains(vP)) emd_nMiat_p = Convert.ToDecimal(vP);
+
+                DataRow[] drD = chooseTable.Select(chooseFilter + D_id.ToString());
+                DataRow choose = drD.Length != 0 ? drD[0] : null;
                 // A row counts as a return when its p value is positive, its n value is zero or
                 // less, and the chooser row's flag column is true. For example p=5 and n=0 with
                 // the flag set.
-                if (emd_nMiat_p > 0 && emd_nMiat_n <= 0 && drD.Length != 0
-                    && !NULL.Contains(drD[0][r.bw(1371363924)]) && Convert.ToBoolean(drD[0][r.bw(1371363924)]))
+                if (emd_nMiat_p > 0 && emd_nMiat_n <= 0 && choose != null
+                    && !NULL.Contains(choose[colFlag]) && Convert.ToBoolean(choose[colFlag]))
                     IsReturn = true;
 
                 // A chooser column equal to a fixed value marks the row as a receipt.
                 // receipt_number keeps the value from the last such row. Because of the else, a
                 // receipt row is never also counted as new.
-                if (drD.Length != 0 && !NULL.Contains(drD[0][r.bw(1371347965)]) && drD[0][r.bw(1371347965)].ToString().Trim() == r.bw(1371364031))
+                if (choose != null && !NULL.Contains(choose[colKind]) && choose[colKind].ToString().Trim() == kindReceipt)
                 {
                     IsReceipt = true;
-                    receipt_number = drD[0][r.bw(1371342704)].ToString();
+                    receipt_number = choose[colNumber].ToString();
                 }
                 else if (emd_nMiat_p > 0 && emd_nMiat_n > 0)
                     IsNew = true;
@@ -179,9 +189,9 @@
 
             // A receipt status other than 1, 2 or 3 adds a message but does not stop the per-row
             // checks.
-            if (Convert.ToInt32(EMD_Staffs.Actions.emd_receipt.status) != 1
-                && Convert.ToInt32(EMD_Staffs.Actions.emd_receipt.status) != 2
-                && Convert.ToInt32(EMD_Staffs.Actions.emd_receipt.status) != 3)
+            // The status is converted once here and reused by the per-row checks below.
+            int receiptStatus = Convert.ToInt32(EMD_Staffs.Actions.emd_receipt.status);
+            if (receiptStatus != 1 && receiptStatus != 2 && receiptStatus != 3)
                 s += r.bw(1371365043);
 
             // Бүртгэлийн шалгалт.
@@ -240,8 +250,7 @@
                     }
 
                     // Under statuses 1 and 3, a sale line also needs a positive t.
-                    if (Convert.ToInt32(EMD_Staffs.Actions.emd_receipt.status) == 1
-                        || Convert.ToInt32(EMD_Staffs.Actions.emd_receipt.status) == 3) {
+                    if (receiptStatus == 1 || receiptStatus == 3) {
                         if (emd_nMiat_t <= 0) {
                             s += r.bw(1371365259) + dr[r.bw(1371359081)].ToString()
                                 + r.bw(1371362179);
@@ -259,19 +268,25 @@
                     // daatgalzDun 2 the limit is 20. A t of 25 is over the limit. A t of 15 gives
                     // 15/10 = 1.5 with fraction 0.5, so 10 is suggested.
                     if (daatgal != 0) {
-                        if (System.Math.Round(emd_nMiat_t, 0) > System.Math.Round(daatgal * daatgalzDun, 0))
+                        // emd_nMiat_t is already rounded to whole units above, so only the limit
+                        // needs rounding, once for both comparisons. The division runs only when
+                        // t is under the limit.
+                        decimal limit = System.Math.Round(daatgal * daatgalzDun, 0);
+                        if (emd_nMiat_t > limit)
                             s += r.bw(1371365259) + dr[r.bw(1371359081)].ToString()
                                 + r.bw(1371361883) + string.Format(r.bw(1371362040), daatgal * daatgalzDun)
                                 + r.bw(1371361995);
-                        else if (System.Math.Round(emd_nMiat_t, 0) < System.Math.Round(daatgal * daatgalzDun, 0)
-                            && System.Math.Round(Convert.ToDouble(emd_nMiat_t / daatgal) % 1, 2) > 0)
-                        {
-                            // Whole packages are counted down, so 25/10 = 2.5 and 35/10 = 3.5
-                            // suggest 20 and 30, never a value above the entered quantity.
-                            decimal eben = System.Math.Floor(emd_nMiat_t / daatgal) * daatgal;
-                            s += r.bw(1371365259) + dr[r.bw(1371359081)].ToString()
-                                + r.bw(1371362618) + string.Format(r.bw(1371362040), eben)
-                                + r.bw(1371362743);
+                        else if (emd_nMiat_t < limit) {
+                            decimal packs = emd_nMiat_t / daatgal;
+                            if (System.Math.Round(Convert.ToDouble(packs) % 1, 2) > 0)
+                            {
+                                // Whole packages are counted down, so 25/10 = 2.5 and 35/10 = 3.5
+                                // suggest 20 and 30, never a value above the entered quantity.
+                                decimal eben = System.Math.Floor(packs) * daatgal;
+                                s += r.bw(1371365259) + dr[r.bw(1371359081)].ToString()
+                                    + r.bw(1371362618) + string.Format(r.bw(1371362040), eben)
+                                    + r.bw(1371362743);
+                            }
                         }
                     }
                 }
@@ -295,7 +310,9 @@
             }
 
             // Having no filtered detail rows at all is also an error.
-            if (ds.Tables[tDetails].Select(r.bw(1371363937)).Length == 0)
+            // The rows filtered before the classification loop are reused; nothing in between
+            // changes the detail table.
+            if (filteredDetails.Length == 0)
                 s += r.bw(1371362323);
             // Sale and non-sale lines cannot be confirmed together.
             if (IsBack && IsSale)
@@ -340,15 +357,20 @@
             if (ds.Tables.IndexOf(tSales) >= 0) {
                 // This runs only when the tSales table exists. s is empty here, so it collects
                 // only these sales warnings.
+                // The sales table, the filter parts and the current time are taken once for all
+                // rows, so every row is measured against the same moment.
+                DataTable salesTable = ds.Tables[tSales];
+                string salesFilter = r.bw(1371367811), salesFilterEnd = r.bw(1371341461), colSaleDate = r.bw(1371367914);
+                DateTime now = DateTime.Now;
                 foreach (DataRow dr in ds.Tables[tDetails].Rows) {
                     if (NULL.Contains(dr[r.bw(1371359116)]) || dr[r.bw(1371359116)].ToString().Length == 0) continue;
 
-                    DataRow[] drx = ds.Tables[tSales].Select(r.bw(1371367811) + dr[r.bw(1371342624)].ToString() + r.bw(1371341461));
-                    if (drx.Length != 0 && !NULL.Contains(drx[0][r.bw(1371367914)])) {
-                        DateTime dt = Convert.ToDateTime(drx[0][r.bw(1371367914)]);
+                    DataRow[] drx = salesTable.Select(salesFilter + dr[r.bw(1371342624)].ToString() + salesFilterEnd);
+                    if (drx.Length != 0 && !NULL.Contains(drx[0][colSaleDate])) {
+                        DateTime dt = Convert.ToDateTime(drx[0][colSaleDate]);
                         // TimeSpan.Days counts whole days, truncated. A sale 29 days and 23 hours
                         // old gives 29 and warns, while one exactly 30 days old does not.
-                        if ((DateTime.Now - dt).Days < 30) {
+                        if ((now - dt).Days < 30) {
                             s += r.bw(1371365259) + drx[0][r.bw(1371367930)].ToString().Trim()
                                 + r.bw(1371367881);
                         }
@@ -395,11 +417,15 @@
                     }
 
                     if (!NULL.Contains(dr[r.bw(1371359116)])) {
+                        // The row's value is converted once, on the first receipt detail, instead
+                        // of once for every receipt detail it is compared with.
+                        int? rowTbltId = null;
                         foreach (EMD_ReceiptDetail b in EMD_Staffs.Actions.emd_receipt.receiptDetails) {
                             // The first receipt detail whose tbltId equals this column is updated,
                             // and break stops at that match. Its tbltId is then replaced by the
                             // detail row's id.
-                            if (Convert.ToInt32(dr[r.bw(1371359002)]) == Convert.ToInt32(b.tbltId)) {
+                            if (rowTbltId == null) rowTbltId = Convert.ToInt32(dr[r.bw(1371359002)]);
+                            if (rowTbltId.Value == Convert.ToInt32(b.tbltId)) {
                                 b.tbltId = Convert.ToInt32(dr[r.bw(1371341363)]);
                                 b.group_num = gid;
                                 decimal MiatDun = Convert.ToDecimal(dr[r.bw(1371343210)]);
